The step that settles VR or non-VR mode only works properly the first time it is entered. On a later entry the earlier answer still counts, so the user is shown the choice and then moved on without making it. If the app leaves the step before a mode is settled, its wait keeps running in the background and can still push the app onward. Putting the headset on while the choice is displayed settles VR mode but never closes the basic info canvas. Each entry should decide afresh, leaving should end the wait, and the canvas should close.

This state answers one question, whether the app runs in VR or as a non-VR viewer, and then moves on. The answer is held in readyGotoNextState, and the comment on that field says the coroutine will not pass its second wait until it is true. EnterState, UpdateState and the selection handler can each set it. The trouble is in how long that flag and that coroutine live compared with one stay in the state.

The state manager adds this class once as a component on its own game object and keeps it in an array indexed by the state enum. The same instance therefore probably serves every entry. The field initialiser sets readyGotoNextState to false only when the component is created, and EnterState never clears it. From the second entry onward the flag begins as true, left over from the earlier stay.

Take a PC with a VR device, the headset lying on the desk, and an earlier stay that finished normally. Under the present lines EnterState subscribes, starts the coroutine, falls through both hardware checks and triggers the event that shows BasicInfoCanvas. The flag is already true, though, so the coroutine's wait for a decision is over before it starts, and the user is carried past a choice that has just been put on screen. UpdateState does not help either, because its headset check runs only while the flag is false. With the flag cleared at the top of EnterState, the same entry shows the canvas and really waits for a click or for the headset.

The second problem is the coroutine itself. EnterState calls StartCoroutine and drops the result, and ExitState only unsubscribes from SelectVRNonVRModeEvent before it records the headset device. If something else moves the app out of this state while the mode is still open, the coroutine lives on, because the component is not destroyed. Whether any current flow leaves that way still has to be checked, but nothing in ExitState guards against it.

The two problems also make each other worse. Suppose the state is left undecided and then entered again: two coroutines are now waiting on the same flag. One click sets the flag, both proceed, and GotoNextState runs twice, so the move onward is requested twice. Clearing the flag alone would not cure this, since the old coroutine would simply wait for the new answer. So the flag has to be reset on entry and the coroutine stopped on exit, and both belong together.

To stop it I keep the Coroutine that StartCoroutine returns in a field, waitingCoroutine, and ExitState stops it when it is set. I prefer this to StopAllCoroutines, which would also end any coroutine the base class may start on the same component. Another option would be a visit counter that the coroutine compares after each wait, but that puts a check in every loop to get what Unity already offers directly.

There is one subtle case. On the normal path the coroutine calls GotoNextState, and if the event bus delivers synchronously, ExitState may run while the coroutine is still on the stack. Unity allows a coroutine to be stopped from inside itself, but I would rather not depend on that. The coroutine therefore sets waitingCoroutine to null just before GotoNextState, so ExitState finds nothing to stop, whether the event is handled at once or later.

The third weakness is a mismatch between the two headset paths. When the headset is already worn on entry, EnterState triggers a ViewerModeCanvasDisplayEvent with false, sets VR mode and raises the flag. When the headset goes on later, UpdateState only sets VR mode and raises the flag. That later path is exactly the one where the canvas has been shown, so the case that needs closing is the one that does not ask for it. The canvas may stay up while the app waits for whatever else must finish.

It is possible that the canvas closes itself when it notices the headset; that has to be checked on its side. A further hide event should be harmless even then, because EnterState already sends one on its early paths, where this entry has never shown the canvas. I leave the click path alone. Whatever handles the button probably deals with its own canvas, and I see no reason to interfere there.

The mismatch comes from the same steps being written out in several places. Closing the canvas, setting VR mode and raising the flag appear for the mobile platforms and again for a worn headset, and UpdateState has a shortened copy. I gather them in SettleInVRMode and call it from all three. Adding one more event to UpdateState would fix today's gap, but it would leave three copies that can drift apart again.

With that in place, EnterState reads better if the automatic decisions sit in a method of their own, TrySettleModeWithoutAsking, which returns true when the platform or hardware has already answered. EnterState then has three plain jobs: start clean, begin waiting, and show the canvas only if the question is still open. The nested else and the bare returns go away. The order of the checks stays as it is: WaveVR and OculusVRMobile first, then a missing VR device, then a headset already on the head.

The branch without a VR device must not use the shared helper. It deliberately leaves IsNonVRMode as it stands, and a call to SetNonVRMode(false) there would put a viewer-only machine into VR mode. So it closes the canvas and raises the flag itself, and the comment explaining why stays beside it. The log messages in these branches keep their wording, and the steps in each entry branch keep their order. Only UpdateState gains a step, the hide event, sent just before VR mode is set.

The position of the reset matters as well. I clear the flag before subscribing and before starting the coroutine, so nothing that happens during this entry can be wiped out by it. I do not clear it in ExitState, because a late call to UpdateState after leaving would then find the mode undecided and start polling the headset again. Clearing on entry covers every route back in. The file's header comment describes who writes the flag and what ExitState does, so it has to follow the new behaviour.

Tests should pin down four things. A second entry with a device present and no headset must show the canvas and stay put until a selection arrives. Leaving undecided and then letting frames pass must request no further state change, and entering again followed by one selection must request exactly one. Putting the headset on after the canvas is shown must send the hide event once and leave IsNonVRMode false. Finally, an entry without a VR device must keep whichever mode was set before, tried once with true and once with false.

@@ -3,9 +3,9 @@
  * conditions are met. EnterState subscribes to the selection event, starts a waiting coroutine,
  * and decides at once on mobile VR platforms, on machines with no VR device, or when a headset is
  * already worn; otherwise it shows the basic info canvas and waits. The readyGotoNextState flag is
- * written by EnterState, UpdateState and the selection handler, and is polled by the coroutine.
- * ExitState unsubscribes, records the headset device and sets laser pointers and input for the
- * chosen mode.
+ * cleared on every entry, set once the mode is settled, and polled by the coroutine. ExitState
+ * unsubscribes, stops the coroutine if it is still waiting, records the headset device and sets
+ * laser pointers and input for the chosen mode.
  */
 using CommonComponent;
 using System.Collections;
@@ -25,46 +25,69 @@
         /// </summary>
         private bool readyGotoNextState = false;
 
+        /// <summary>
+        /// The coroutine started by the current entry, or null when none is waiting.
+        /// </summary>
+        private Coroutine waitingCoroutine = null;
+
         public override void EnterState()
         {
+            // This component outlives a single stay in the state, so an answer left by an earlier
+            // entry must not count for this one.
+            readyGotoNextState = false;
             EventBus.StartListeningEvent<SelectVRNonVRModeEvent>(OnSelectVRNonVRMode);
-            // The coroutine is started before the branches, so it also runs on the early-return
-            // paths below.
-            StartCoroutine(CheckCurrentDBCount());
-
+            // The coroutine is started before the mode is looked at, so it also runs when the user
+            // does not have to be asked.
+            waitingCoroutine = StartCoroutine(CheckCurrentDBCount());
+
+            if (!TrySettleModeWithoutAsking())
+            {
+                // Reached only when a VR device exists and no headset is worn yet, so the user is
+                // shown the choice.
+                EventBus.TriggerEvent(new ViewerModeCanvasDisplayEvent(ViewerModeCanvasDisplayEvent.CanvasType.BasicInfoCanvas, true));
+            }
+        }
+
+        /// <summary>
+        /// Settles the mode when the platform or the hardware already gives the answer. Returns
+        /// false when the user still has to choose.
+        /// </summary>
+        private bool TrySettleModeWithoutAsking()
+        {
             // On WaveVR and OculusVRMobile VR mode is forced without asking the user.
             if (VRSystem.instance.CurrentPlatform == VRSystem.VRPlatform.WaveVR || VRSystem.instance.CurrentPlatform == VRSystem.VRPlatform.OculusVRMobile)
             {
+                SettleInVRMode();
+                return true;
+            }
+            // With no VR device the mode is not set here, so whatever IsNonVRMode already holds is
+            // kept.
+            if (!VRSystem.instance.HasVRDevice)
+            {
+                //If this device can't turn on VR. we don't need to enter basic infor screen and return;
+                Debug.Log("[VRMeetingSelectVRNonVRModeState::EnterState] VRSystem.instance.HasVRDevice is false, go to next state immediately");
                 EventBus.TriggerEvent(new ViewerModeCanvasDisplayEvent(ViewerModeCanvasDisplayEvent.CanvasType.BasicInfoCanvas, false));
-                VRSystem.instance.SetNonVRMode(false);
                 readyGotoNextState = true;
-                return;
-            }
-            else
-            {
-                // With no VR device the mode is not set here, so whatever IsNonVRMode already
-                // holds is kept.
-                if (!VRSystem.instance.HasVRDevice)
-                {
-                    //If this device can't turn on VR. we don't need to enter basic infor screen and return;
-                    Debug.Log("[VRMeetingSelectVRNonVRModeState::EnterState] VRSystem.instance.HasVRDevice is false, go to next state immediately");
-                    EventBus.TriggerEvent(new ViewerModeCanvasDisplayEvent(ViewerModeCanvasDisplayEvent.CanvasType.BasicInfoCanvas, false));
-                    readyGotoNextState = true;
-                    return;
-                }
-                else if (VRSystem.instance.HmdManager.IsWearingHeadset())
-                {
-                    //If Wearing headset , we don't need to wait for a selection;
-                    Debug.Log("[VRMeetingSelectVRNonVRModeState::EnterState] IsWearingHeadset true, go to next state immediately");
-                    EventBus.TriggerEvent(new ViewerModeCanvasDisplayEvent(ViewerModeCanvasDisplayEvent.CanvasType.BasicInfoCanvas, false));                                   
-                    VRSystem.instance.SetNonVRMode(false);                    
-                    readyGotoNextState = true;
-                    return;
-                }
-            }
-            // Reached only when a VR device exists and no headset is worn yet, so the user is
-            // shown the choice.
-            EventBus.TriggerEvent(new ViewerModeCanvasDisplayEvent(ViewerModeCanvasDisplayEvent.CanvasType.BasicInfoCanvas, true));
+                return true;
+            }
+            if (VRSystem.instance.HmdManager.IsWearingHeadset())
+            {
+                //If Wearing headset , we don't need to wait for a selection;
+                Debug.Log("[VRMeetingSelectVRNonVRModeState::EnterState] IsWearingHeadset true, go to next state immediately");
+                SettleInVRMode();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the basic info canvas, takes VR mode and lets the coroutine proceed.
+        /// </summary>
+        private void SettleInVRMode()
+        {
+            EventBus.TriggerEvent(new ViewerModeCanvasDisplayEvent(ViewerModeCanvasDisplayEvent.CanvasType.BasicInfoCanvas, false));
+            VRSystem.instance.SetNonVRMode(false);
+            readyGotoNextState = true;
         }
 
         public override void UpdateState()
@@ -78,8 +101,7 @@
                 {
                     //If Wearing headset , we don't need to enter basic infor screen and return;
                     Debug.Log("[VRMeetingSelectVRNonVRModeState::UpdateState] IsWearingHeadset true, go to next state immediately");                    
-                    VRSystem.instance.SetNonVRMode(false);                    
-                    readyGotoNextState = true;
+                    SettleInVRMode();
                 }
             }
         }
@@ -87,6 +109,13 @@
         public override void ExitState()
         {
             EventBus.StopListeningEvent<SelectVRNonVRModeEvent>(OnSelectVRNonVRMode);
+            // Still set only when the state is left before the coroutine has finished waiting; it
+            // must not change the state from the background later.
+            if (waitingCoroutine != null)
+            {
+                StopCoroutine(waitingCoroutine);
+                waitingCoroutine = null;
+            }
             // Copied on exit, after the mode is final.
             VRMeetingDataManager.instance.UsersData.Me.HeadSetDevice = VRSystem.instance.CurrentHeadSetDevice;
             // Non-VR mode turns off both pointers and the ray and disables input; VR mode turns
@@ -137,6 +166,8 @@
                 yield return null;
             };
             Debug.Log("[VRMeetingSelectVRNonVRModeState]: Go to next state.");
+            // The waiting is over, so ExitState has nothing left to stop.
+            waitingCoroutine = null;
             GotoNextState();
         }
 
